The custom level list only moves one entry at a time with Up and Down. Once the Content/CustomLevels folder holds more levels than fit on screen, reaching a level near the middle or the end of the list takes many key presses. The only shortcut is wrapping past the top, which only helps near the ends. Players should be able to move a whole screenful at a time with Page Up and Page Down, and jump straight to the first or last level with Home and End. These new keys should stop at the ends of the list rather than wrap around.

Today the screen binds five keys. Escape and Back return to the title, Enter loads the selected level, and Down and Up change CurrentlySelectedLevel by one. The setter of that property does the real work. It ignores any change when the list is empty. It wraps the value with (value + levels.Length) % levels.Length. Then it recomputes levelSelectionOffset so the window of buttonCount buttons scrolls to keep the selection near PREFERRED_BUTTON_INDEX, clamped between 0 and levels.Length - buttonCount. Navigation is correct, but single steps are the only way to move.

That is fine for a handful of files but poor for a long list. Say the folder holds twelve levels and the window shows five. From level 0, reaching level 9 takes nine presses of Down, or three presses of Up (0 to 11 to 10 to 9). Reaching level 6 takes six presses either way round. Clicking a button only reaches what the window already shows, so the keyboard is the only way to reach an off-screen level.

I want two kinds of larger moves. PageDown and PageUp move the selection by one window, which is buttonCount levels. Home and End go to level 0 and to levels.Length - 1. With the same twelve levels and five buttons, End takes the selection from 0 to 11 in one press. PageDown from 0 gives 5, then 10, then 11. PageUp from 11 gives 6, then 1, then 0. Level 9 is now at most two or three presses away in any direction.

These new moves should not wrap. Writing CurrentlySelectedLevel += buttonCount would pass through the setter's modulo, so PageDown from 10 would land on (15 + 12) % 12 = 3. That is an unrelated spot in the middle of the list, and the player would have no reason to expect it. Paging and Home/End are ways to reach the ends of a list, so they should stop there. Up and Down keep wrapping exactly as they do now; that behaviour is documented in the setter and I am not changing it.

To get clamping without touching the setter, I add a small helper, MoveSelectionClamped. It clamps CurrentlySelectedLevel + delta into 0 to levels.Length - 1 with MathHelper.Clamp, which the file already uses, and then assigns through the property. The value is already in range, so the modulo leaves it alone and the offset recomputation still runs. The window therefore scrolls for paging exactly as it does for single steps.

Another option is a second, non-wrapping setter, or a flag on the property that turns wrapping off. That would split the offset logic in two or make the property's behaviour depend on state. Clamping before the assignment keeps one path that sets both fields.

The empty list needs care. With no files, Clamp(0 + delta, 0, -1) has a maximum below its minimum, and I do not want the result to depend on how MathHelper.Clamp orders its checks. So the helper returns early when levels.Length is zero, the same way the setter and SelectLevel do. Home and End assign 0 and levels.Length - 1 straight to the property. For an empty list that is -1, which the setter's existing guard ignores. I note this in a comment so nobody adds a modulo there later.

A one-level list leaves every new key at 0. When every level fits on screen, buttonCount equals levels.Length, so a page jump covers the whole list. PageDown from any level then clamps to the last level and PageUp to the first, which is the natural result when the whole list is one page. The offset stays 0 in that case, because the setter's clamp bound levels.Length - buttonCount is 0.

The new methods are named PageSelectionDown, PageSelectionUp, JumpToFirstLevel and JumpToLastLevel. I avoid plain names like PageUp, in case the base state already has similar members, and I avoid anything starting with Select, because SelectLevel in this class means loading a level rather than moving the highlight. They are bound with the same AddKeyBinding form as Up and Down: the command, a NullCommand, true, then the key. They therefore fire under the same conditions as the existing arrows, and LambdaCommand takes a method group just as the Enter binding does with SelectLevel. The constructor signature and SelectLevel stay as they are. Settings still builds the screen with a font and a graphics device, and the test that calls SelectLevel through reflection is unaffected.

Two comments need updating. The setter says that with no files "Up and Down do nothing", which would now be incomplete, so it should cover every navigation key. The class summary only describes the scrolling window, so it gains a short description of which keys wrap and which stop at the ends.

A test could call the private methods through reflection, as the existing test does for SelectLevel, and read CurrentlySelectedLevel back. It depends on the real folder, so it should check relations rather than fixed numbers. After JumpToLastLevel the selection is levels.Length - 1. After JumpToFirstLevel it is 0. From the last level, PageSelectionDown leaves it unchanged instead of wrapping to a low index. From the first level, PageSelectionUp leaves it at 0. Up from 0 should still wrap to the last level, to show the old behaviour is intact.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Lists the XML files in Content/CustomLevels and shows them in a window of at most
     /// PREFERRED_BUTTON_COUNT buttons that scrolls with the selection.
+    /// Up and Down step one level and wrap around the list. PageUp and PageDown move a whole
+    /// window at a time, and Home and End jump to the first and last level; these stop at the
+    /// ends of the list instead of wrapping.
     /// </summary>
     internal class CustomLevelSelectionScreen : AbstractTitleGameState
     {
@@ -30,7 +33,7 @@
             get { return currentlySelectedLevel; }
             set
             {
-                // With no files, Up and Down do nothing and the selection stays at 0.
+                // With no files, no navigation key does anything and the selection stays at 0.
                 if (levels.Length == 0)
                 {
                     return;
@@ -42,6 +45,22 @@
                 // levels.Length, so the offset is always 0.
                 levelSelectionOffset = MathHelper.Clamp(currentlySelectedLevel - (buttonCount - TitleScreenHelper.CustomLevel.PREFERRED_BUTTON_INDEX), 0, levels.Length - buttonCount);
             }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of levels, stopping at the first or last
+        /// level instead of wrapping. Paging uses this, because wrapping would drop the selection
+        /// somewhere unrelated to where the player was heading.
+        /// </summary>
+        private void MoveSelectionClamped(int delta)
+        {
+            if (levels.Length == 0)
+            {
+                return;
+            }
+            // The value is already in range, so the setter's wrap leaves it alone and only
+            // scrolls the window.
+            CurrentlySelectedLevel = MathHelper.Clamp(CurrentlySelectedLevel + delta, 0, levels.Length - 1);
         }
         
 
@@ -56,6 +75,10 @@
             controller.AddKeyBinding(new ReturnToTitleScreenCommand(), new NullCommand(), true, Keys.Escape, Keys.Back);
             controller.AddKeyBinding(new LambdaCommand(() => { CurrentlySelectedLevel++; }), new NullCommand(), true, Keys.Down);
             controller.AddKeyBinding(new LambdaCommand(() => { CurrentlySelectedLevel--; }), new NullCommand(), true, Keys.Up);
+            controller.AddKeyBinding(new LambdaCommand(PageSelectionDown), new NullCommand(), true, Keys.PageDown);
+            controller.AddKeyBinding(new LambdaCommand(PageSelectionUp), new NullCommand(), true, Keys.PageUp);
+            controller.AddKeyBinding(new LambdaCommand(JumpToFirstLevel), new NullCommand(), true, Keys.Home);
+            controller.AddKeyBinding(new LambdaCommand(JumpToLastLevel), new NullCommand(), true, Keys.End);
             controller.AddKeyBinding(new LambdaCommand(SelectLevel), new NullCommand(), true, Keys.Enter);
 
             BuildUI(font);
@@ -98,6 +121,28 @@
             Game1.Instance.gameState = new ActiveWorld();
         }
 
+        private void PageSelectionDown()
+        {
+            // One page is one window of buttons.
+            MoveSelectionClamped(buttonCount);
+        }
+
+        private void PageSelectionUp()
+        {
+            MoveSelectionClamped(-buttonCount);
+        }
+
+        private void JumpToFirstLevel()
+        {
+            CurrentlySelectedLevel = 0;
+        }
+
+        private void JumpToLastLevel()
+        {
+            // With no files this is -1, which the setter ignores, so no extra check is needed.
+            CurrentlySelectedLevel = levels.Length - 1;
+        }
+
         private string GetButtonText(int buttonID)
         {
             return Path.GetFileNameWithoutExtension(levels[buttonID + levelSelectionOffset]);
